When a scene change starts while the game is paused, a load that gets stuck is never given up on: neither the loading screen wait nor the target scene wait ever times out, so the player stays stranded. In slow or fast motion the limits stretch or shrink. Both waits should respect their stated seconds whatever the game speed, without a brief freeze or app suspension triggering the fallback.

Both waits in the loading sequence measure progress against their limit with `Time.time - startTime`. `Time.time` is scaled game time, so it advances at the rate set by `timeScale`. The limits are written as plain seconds, 10 for the loading screen and 30 for the target scene, and the comments call them second timeouts, but they only mean real seconds when `timeScale` is 1. At 0 the clock stands still, and the half of the loop condition meant to rescue a stuck load can never become false. Scene changes out of a paused menu are probably the common way to get there, and that is where a rescue is needed most.

Take a loading screen operation that never finishes, started with `timeScale` at 0 when `Time.time` is 42. Today the difference is 42 - 42 = 0 on every frame, 0 is below 10, and the loop yields forever. If I add up unscaled frame time instead, at 60 frames per second each pass contributes about 0.0167, and the loop ends after roughly 600 frames, or 10 seconds. With `timeScale` at 0.5 the same stuck load currently takes about 20 real seconds to give up; it will take about 10. The 30 second wait changes in the same way.

The smallest fix would be to swap in `Time.unscaledTime` and keep the subtraction. I don't want that, because unscaled time takes in the whole length of a long frame. If the app is suspended for a minute during a load, the difference could jump by 60 on resume and blow through either limit although the load had no chance to run. Scaled time hides this today because Unity caps each frame's step at `Time.maximumDeltaTime`. So I keep a running `elapsed` and add the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime` each frame. A minute-long gap then costs at most one capped step, a third of a second with Unity's default, and behaviour at normal speed stays effectively what it is now.

The step has to be added after `yield return null`, so that it belongs to the frame that has just begun and the first check still sees zero. `elapsed` also has to go back to 0 before the second wait, otherwise time spent on the loading screen would eat into the 30 seconds. The progress message prints the same scaled difference, so while paused it reports 0.0s however long the load has been going; it should print `elapsed` so that it agrees with the loop. The existing comment about the timeout never firing at `timeScale` 0 becomes false and needs rewriting.

A test should hold an operation unfinished with `timeScale` at 0 and check that each wait ends once its limit of unscaled time has passed, and not before. A second case should feed one very long frame into an otherwise healthy load and check that the wait carries on. An operation that completes normally should still leave the loop through `isDone`, which is checked first, regardless of `elapsed`.

@@ -96,13 +96,15 @@
         }
 
         // Wait with timeout for loading screen to fully load
-        float startTime = Time.time;
+        float elapsed = 0f;
         float timeout = 10f; // 10 second timeout
-        // Uses scaled time, so with timeScale at 0 the elapsed time never grows and the timeout
-        // never fires.
-        while (!loadingScreenOp.isDone && (Time.time - startTime < timeout))
+        // Counts unscaled frame time, so the timeout still fires with timeScale at 0 and does not
+        // stretch or shrink with the game speed. Each frame adds at most maximumDeltaTime, so a
+        // single long hitch or a suspended app does not use up the whole limit.
+        while (!loadingScreenOp.isDone && elapsed < timeout)
         {
             yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         if (!loadingScreenOp.isDone)
@@ -140,18 +142,20 @@
         }
 
         // Wait for target scene to be fully loaded with timeout
-        startTime = Time.time;
+        // The target scene gets its own full limit, counted the same way as above.
+        elapsed = 0f;
         timeout = 30f; // 30 second timeout for target scene
         // Both scenes load in Single mode, so this load replaces the loading scene; this object
         // survives because of DontDestroyOnLoad.
-        while (!asyncLoad.isDone && (Time.time - startTime < timeout))
+        while (!asyncLoad.isDone && elapsed < timeout)
         {
             // Log progress if stuck
             if (Time.frameCount % 60 == 0) // Every 60 frames
             {
-                Debug.Log($"LoadingScreenManager: Loading progress: {asyncLoad.progress:F2} ({(Time.time - startTime):F1}s elapsed)");
+                Debug.Log($"LoadingScreenManager: Loading progress: {asyncLoad.progress:F2} ({elapsed:F1}s elapsed)");
             }
             yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         if (!asyncLoad.isDone)
